While the IME is on and the attached text box keeps focus, the helper forgets the On state at the next check and treats the IME as newly switched on at the check after that. The hosting window is therefore activated over and over during typing, and focus may be pushed back to the box each time. Activation should happen once when focus arrives with the IME on, and once whenever the IME is switched on afterwards. Focus changes caused by the activation itself must not start another one, and a newly assigned box must not inherit the previous box's state.

The trouble sits in the first condition of UpdateImeState. It folds four questions into one test: whether there is a box, whether it has or is about to get focus, whether activation has failed before, and whether _currentState is already On. Any unfavourable answer leads to the same result, which is that _currentState becomes null and the method returns. For the first three that is right. For the last it is wrong, because a box that is focused with the IME on has not lost anything; it simply needs no further activation.

The comment on _currentState describes the consequence: once On, the next call clears it and the call after that reads the IME afresh. Take a box that gains focus with the IME on and stays focused for four more checks, which probably come from key releases. The arrival reads On and calls FocusPopupForIme. The first check finds On and stores null. The second reads On again and calls FocusPopupForIme again. The third stores null, the fourth activates once more. That is three activations for one focus arrival, where one is wanted.

There is a second source of repeats inside the activation. If it moves focus to an ancestor of the box, the lost-focus handler probably runs UpdateImeState while the box is unfocused, which stores null. The code then calls Focus on the box, the preview handler calls UpdateImeState(true), and with _currentState at null the nested call reads On and enters FocusPopupForIme a second time. It ends there only because the nested call passes true and so skips the focus restoration.

I want _currentState to mean the last reading for a box that has or is getting focus, and activation to follow a change into On. So the On test leaves the early exit, the IME is read on every check of a focused box, and the earlier value decides whether the window needs activating. With the same five calls, the arrival reads On and activates; each of the four later checks reads On, finds it was On already, and does nothing else. If the user switches the IME off and on again in between, a check reads Off, a later one reads On, and that change activates once, as it should.

A simpler option is to return early when the state is already On and leave the value alone. That stops the repeats but also stops the reading: while the box keeps focus, the helper would never learn that the IME went off, so switching it on again would go unnoticed. Reading every time and comparing costs one property access per check and avoids that.

Focus arrival needs its own rule. The preview event comes before focus moves, and something may still cancel the move, leaving On stored for a box that never got focus. No lost-focus event would then clear it. I therefore let assumeHasFocus count as a fresh arrival regardless of what is stored, so a reading of On there always activates. It also matches what the argument says: focus is just coming in.

For the nested calls I use a flag that is raised around the activation and makes UpdateImeState return at once. It has to come down in a finally block, because an exception other than SecurityException would otherwise leave the helper ignoring every later check. Ignoring calls means a real change during activation could be missed, so I settle it afterwards: if a different box is attached, or if focus did not end up on the box in the case that started from a focused one, a normal check runs. That either clears the state or evaluates the new box. When the call came from the preview event I do not test focus afterwards, since the box is not expected to have it yet.

Assigning another box must also forget the stored value. Now that On suppresses activation, an On left from the previous box would make the new one look as if its window had been handled already. Setting _currentState to null right after _textBox changes gives the new box a clean start, and it also works if the assignment happens while an activation is in progress.

The failure path keeps its meaning. A SecurityException still sets FocusPopupForImeFailed, and every later check that gets past the flag then only stores null. One thing does change for good: an activation that has no effect is no longer retried at every second check, only when focus returns, the IME goes on again or another box is assigned. I think that is right, but it is worth trying with a real popup.

A test should pin the count of activations: one for arrival with the IME on followed by several key releases, one more after an off and on cycle, and one when activation moves focus to an ancestor and back. It should also cover a cancelled focus move followed by a real one, and replacing the box while the stored state is On.

@@ -26,10 +26,16 @@
 		private bool FocusPopupForImeFailed = false;
 		private TextBoxBase _textBox;
 		/// <summary>
-		/// Null when the box is missing or unfocused. Once it is On, the next UpdateImeState clears
-		/// it, so the call after that reads the IME afresh.
+		/// The last IME reading for a box that has, or is about to get, focus. Null when the box is
+		/// missing or unfocused. It stays On while the IME stays on, so that the window is activated
+		/// only when the IME goes on and not again on later checks.
 		/// </summary>
 		private InputMethodState? _currentState;
+		/// <summary>
+		/// True while UpdateImeState activates the window and restores focus. The focus events raised
+		/// by that must not start another activation.
+		/// </summary>
+		private bool _isActivatingForIme = false;
 
 		#endregion //Member Variables
 
@@ -53,6 +59,10 @@
 					}
 
 					_textBox = value;
+
+					// The last reading belongs to the old box. An On left over from it would keep the
+					// window of the new box from being activated.
+					_currentState = null;
 
 					if (_textBox != null)
 					{
@@ -98,32 +108,42 @@
 
 		private void OnTextBoxPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			// The preview event fires before focus moves, so true skips the FocusedElement test.
+			// The preview event fires before focus moves, so true skips the FocusedElement test. It
+			// also marks a fresh arrival of focus, for which an earlier On reading does not count.
 			this.UpdateImeState(true);
 		}
 
 		private void UpdateImeState(bool assumeHasFocus)
 		{
-			if (!(null != _textBox && (assumeHasFocus || Keyboard.FocusedElement == _textBox) && !FocusPopupForImeFailed && _currentState != InputMethodState.On))
+			// Changes made during an activation are settled at the end of that activation.
+			if (_isActivatingForIme)
+				return;
+
+			if (!(null != _textBox && (assumeHasFocus || Keyboard.FocusedElement == _textBox) && !FocusPopupForImeFailed))
 			{
 				_currentState = null;
 				return;
 			}
 			
+			// When focus is only just arriving, an earlier reading says nothing about this arrival.
+			bool wasOn = !assumeHasFocus && _currentState == InputMethodState.On;
+
 			_currentState = InputMethod.Current.ImeState;
 
-			if (_currentState == InputMethodState.On)
+			if (_currentState == InputMethodState.On && !wasOn)
 			{
 				// Kept to confirm that the same box is still attached after activation.
 				TextBoxBase textBoxOldParent = _textBox;
 				
+				_isActivatingForIme = true;
+
 				try
 				{
 					// If activation left focus on an ancestor of the box, focus is moved back to
 					// the box.
 					this.FocusPopupForIme();
 					
-					// restore focus to TextBox
+					// restore focus to TextBox; the focus events this raises are ignored
 					if (assumeHasFocus == false && _textBox == textBoxOldParent && Keyboard.FocusedElement is FrameworkElement && ((FrameworkElement)Keyboard.FocusedElement).IsAncestorOf(textBoxOldParent))
 						textBoxOldParent.Focus();
 				}
@@ -131,6 +151,15 @@
 				{ 
 					FocusPopupForImeFailed = true;
 				}
+				finally
+				{
+					_isActivatingForIme = false;
+				}
+
+				// Catch up on what was ignored meanwhile: another box was attached, or focus did not
+				// come back to this one. Before focus has arrived there is nothing to compare yet.
+				if (_textBox != textBoxOldParent || (!assumeHasFocus && Keyboard.FocusedElement != textBoxOldParent))
+					this.UpdateImeState(false);
 			}
 		}
 		#endregion //IME Handling
